The init data for a trend's attached element holder always reports the same identifier, whatever its constructor is given. If one owning object needs a second holder, both report the same owning object and the same name, and only the numeric id separates them. Callers should be able to say which of an owner's holders they are creating, counting from zero, and get a distinct, predictable identifier for each. The first holder must keep today's identifier, and existing constructor calls must work as they do now. A negative position should be rejected with an argument exception.

The constructor takes an id, an owning object's Guid, a hotkeys configuration and a project handle, and none of these reaches the identifier. That field is assigned the literal "TrendAttachedElements" every time, and the Identifier property returns it unchanged. The comment above the assignment says so too: the identifier and type name are literal constants.

That is fine as long as each owning object has exactly one holder for attached elements. With two, the caller can pass different ids, but the names are identical and so is the Guid. Anything that looks up an element by owner and identifier then cannot tell the two apart. Whether the visualization code does such a lookup still has to be checked, but a name that cannot vary is a poor fit for data whose purpose is to describe one particular element, and the caller has no means of working around it because the property is read-only.

I want the caller to give a zero-based position among the holders of the same owner, and the class to derive the name. The obvious alternative is to accept a complete identifier string. I decide against that because it moves the naming rule out to every caller, and it lets through names with spaces or other characters that probably do not suit an element identifier. With a number, the class stays the only place that knows the stem and the result is always the stem, or the stem followed by an underscore and digits.

Another option is to derive the suffix from the id, which is already there. That would change the identifier for every existing call, since the id is whatever the caller picked, and the name may well end up in places that expect today's text. It would also tie the name to a number that can differ from one creation to the next. A separate position keeps the two concerns apart and leaves the id alone.

For compatibility, the four-argument constructor stays with its exact signature and forwards position zero to a new five-argument one. Zero means the plain stem without any suffix. I prefer this to numbering the first holder as well, because a holder created the old way and a holder created explicitly at position zero are then the same thing by name, and nobody has to care which constructor was used. An optional fifth parameter would be shorter, but a separate constructor gives me a natural spot to document what the position means and leaves the present signature literally untouched.

Two inputs make the difference concrete. Today, creating init data with id 7 and then with id 8 for the same owner gives "TrendAttachedElements" both times. Afterwards, the same two four-argument calls still give "TrendAttachedElements" twice, because neither states a position. If the second call passes position 1 as a fifth argument, its Identifier becomes "TrendAttachedElements_1", while the first one is unaffected. Position 12 gives "TrendAttachedElements_12".

A negative position has no meaning, and formatting it blindly would put a minus sign into the name. Falling back to zero would be worse, because it would quietly recreate the duplicate name this is meant to avoid. So the name derivation throws ArgumentOutOfRangeException with the parameter name and the offending value. I keep that check next to the formatting, in one private static helper, so that no path can build a name from an unchecked number. The four-argument constructor always forwards zero and therefore never hits it.

The class does not try to notice that two callers used the same position for the same owner. It describes a single element and has no knowledge of the others, so keeping positions distinct remains the caller's job, and the parameter documentation should say this plainly. I format the number with the invariant culture; for a non-negative integer this hardly matters in practice, but it states that the name is a technical identifier and not display text. That needs the System.Globalization namespace, which sits next to the existing System import.

Some comments stop being accurate and have to move along with the behaviour. The file header should mention that an owner may have several holders and how their identifiers relate. The remark calling the identifier a literal constant is no longer right, since it now depends on the position, although identifier and type name are still what sets this class apart from the trend element's init data. The Identifier property deserves a short summary as well, because its value is no longer obvious from a single assignment.

Tests should pin the exact strings: the plain identifier from the four-argument constructor, the same one from position zero, and "TrendAttachedElements_1" from position 1. They should also check that position -1 throws ArgumentOutOfRangeException naming the right parameter, and that the owning object's Guid is still returned as passed when a position is given.

@@ -2,9 +2,12 @@
  * Supplies fixed initialization data for creating the element that holds a trend's attached
  * element instances. It has the same shape as the trend element's init data but its own identifier
  * and type name. It implements all five IVisualElemInitData interface versions and is visible only
- * within its assembly. Every value is fixed at construction and exposed read-only.
+ * within its assembly. Every value is fixed at construction and exposed read-only. An owning
+ * object may have several such holders: the first one has the plain identifier, and each further
+ * one carries its index in the identifier, so that the holders can be told apart by name.
  */
 using System;
+using System.Globalization;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.VisualObject;
 using PELTELOR.ElreVia.VisualElem;
@@ -14,6 +17,9 @@
     internal class VisualElemInitDataTrendAttachedElements
         : IVisualElemInitData5, IVisualElemInitData4, IVisualElemInitData3, IVisualElemInitData2, IVisualElemInitData
     {
+        // Identifier of an owning object's first holder and stem of the identifiers of all others.
+        private const string c_stIdentifier = "TrendAttachedElements";
+
         private string m_stType;
         private int m_nId;
         private IAvailableHotkeysProvider m_hotkeysProvider;
@@ -25,14 +31,30 @@
         private ISubElementType m_subElementType;
         private int m_iProjectHandle;
 
+        /// <summary>
+        /// Creates the init data for the first, and usually only, holder of the owning object.
+        /// </summary>
         public VisualElemInitDataTrendAttachedElements(int nId, Guid owningObjectGuid, IHotkeysConfiguration hotkeysConfig, int iProjectHandle)
+            : this(nId, owningObjectGuid, hotkeysConfig, iProjectHandle, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the init data for one of several holders that belong to the same owning object.
+        /// </summary>
+        /// <param name="nHolderIndex">
+        /// Zero-based index of the holder among those of the owning object. It must not be negative.
+        /// The caller has to use a different index for each holder of the same owning object.
+        /// </param>
+        public VisualElemInitDataTrendAttachedElements(int nId, Guid owningObjectGuid, IHotkeysConfiguration hotkeysConfig, int iProjectHandle, int nHolderIndex)
         {
             // Signature and sub-element type stay null and InitByDefault is true, whatever the
             // arguments are.
             m_signature = null;
-            // The identifier and type name are literal constants and, apart from the class name,
-            // the only values that differ from the trend element's init data.
-            m_stIdentifier = "TrendAttachedElements";
+            // The identifier and type name are, apart from the class name, the only values that
+            // differ from the trend element's init data. The type name is a literal constant, the
+            // identifier depends on the holder index.
+            m_stIdentifier = GetHolderIdentifier(nHolderIndex);
             m_owningObjectGuid = owningObjectGuid;
             m_bInitByDefault = true;
             m_subElementType = null;
@@ -45,6 +67,23 @@
             m_iProjectHandle = iProjectHandle;
         }
 
+        /// <summary>
+        /// Builds the identifier of the holder with the given zero-based index.
+        /// </summary>
+        private static string GetHolderIdentifier(int nHolderIndex)
+        {
+            if (nHolderIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("nHolderIndex", nHolderIndex, "The holder index must not be negative.");
+            }
+            // The first holder gets no suffix, so a single holder has the plain identifier.
+            if (nHolderIndex == 0)
+            {
+                return c_stIdentifier;
+            }
+            return c_stIdentifier + "_" + nHolderIndex.ToString(CultureInfo.InvariantCulture);
+        }
+
         #region IVisualElemInitData Members
 
         public ISignature Signature
@@ -52,6 +91,10 @@
             get { return m_signature; }
         }
 
+        /// <summary>
+        /// "TrendAttachedElements" for the first holder of the owning object. Further holders have
+        /// an underscore and their index appended, for example "TrendAttachedElements_1".
+        /// </summary>
         public string Identifier
         {
             get { return m_stIdentifier; }
